When a contract cannot be filled or does not survive a round trip, the test helper often leaves the reader guessing. A failure while filling surfaces as a bare runtime exception that never says which member caused it. A type mismatch in a comparison carries no path, a null mismatch does not say which side is null, and a list length mismatch omits both lengths. Failures to create a value, supply a missing list or convert a number should raise InvalidOperationException naming the member's dotted path, keeping any underlying cause. Comparison failures should show both sides. Filled values and pass or fail outcomes must stay the same.

The two public methods here are uneven in how they fail. Equal takes a path and extends it as it recurses, so a differing number is easy to locate. Fill has no such notion: it knows the type and the depth, and whatever reflection or conversion throws goes straight up to the test. The test files call Fill with only a type, and those types appear to be chosen at run time, so a bare exception probably leaves someone stepping through a whole contract to find one member.

There are three ways filling can plausibly break. The first is Activator.CreateInstance on a type without a public parameterless constructor, an abstract type, or one whose constructor throws. The last case is the worst to read, because reflection wraps the real exception in a TargetInvocationException whose own message says nothing about the cause. The second is a list property that is null and has no setter, where SetValue throws an ArgumentException about a missing set method without naming the property. The third is the conversion of a seed into a primitive.

That third case depends on where a member sits, which makes it surprising. The seed starts at 3 and rises by one before each member, and integers get seed times 7. A byte member in 34th position has seed 37, which gives 259 and overflows. Today that is an OverflowException about an unsigned byte, with no hint of the member or the seed. A char member fails for any seed, because Convert refuses to go from double to char. With the new lines, a byte member called Flag on a contract called Outer yields a message starting "Outer.Flag: cannot turn seed 37 into Byte:", followed by the runtime's own text. The seed is worth printing since it explains the overflow immediately.

I carry a path through Fill and Scalar in the same dotted form Equal already uses. The alternative is to catch everything in the member loop and wrap it with the member name, but nested messages would then be wrapped once per level, and the reader would have to assemble the location from a chain of inner exceptions. Passing the path down means the exception is thrown once, at the point of failure, with the full location in a single message. The nested call hands its own path on, so a bad member two levels down reads as one continuous name.

The path becomes a third, optional parameter on Fill, defaulting to null and replaced by the type's name at the top. Calls such as Filler.Fill(type) and Filler.Fill(typeof(RelayHit)) compile unchanged and get the same object back. Creation moves into a small helper, because both the contract itself and a missing list need it. The helper reports the base exception's message, so a throwing constructor shows its real reason, and it keeps the caught exception as the inner one so the stack trace survives.

I keep the catches narrow. Creation catches MemberAccessException, which is the base of MissingMethodException and also covers abstract classes, plus TargetInvocationException. Conversion catches InvalidCastException and OverflowException only. Anything else is probably a bug in the helper itself and should come through untouched. The exception type does change for the cases I do catch, to InvalidOperationException. A test that expects the raw type from a failed fill would notice; the calls I know of simply use the returned value, so I think that is safe.

For list elements the path needs an index. Writing [0] and [1] would be wrong when a constructor has already put something in the list, because that list is reused and added to. Using items.Count before each Add gives the position the element is about to take, and it matches the indexes Equal prints for the same list. The get-only null list gets an explicit check before anything is created, so its message states both facts: the list is null and there is no setter. A get-only list that the constructor has made still works as before.

In Equal the conditions stay exactly as strict and only the texts change. If a string member Name is expected to be "s4" and comes back null, today's text is "Outer.Name differs"; it becomes "Outer.Name: s4 != null", in the same shape as the scalar message. If a list of two comes back empty, "Outer.Items count differs" becomes "Outer.Items count differs: 2 != 0". That separates a list that was lost from one that gained entries, which point to different faults.

The type check currently uses Assert.Equal on the two types, which prints both but cannot take a message, so the path is lost. I turn it into Assert.True over the same comparison with the path and both full names. Full names matter because two contracts in different namespaces may share a short one. It remains an xunit assertion failure, although the text and the specific assertion exception differ.

Worth pinning down with small private contracts: a nested message without a usable constructor reports the full dotted path exactly once; a throwing constructor shows its own message; a get-only null list is named; and a 34th byte member reports seed 37 while the 33rd, at 252, still fills. On the comparison side, one null on either side, differing types and unequal counts should each fail with both sides in the text, and two nulls should still pass.

@@ -1,8 +1,8 @@
 /*
  * Fill walks a contract's members in tag order, giving each a seed one higher than the last.
  * Scalar turns a type and seed into a value, calling back into Fill one level deeper for nested
- * messages. Equal recurses through the same members, lists and nested messages, building a dotted
- * path for failure messages.
+ * messages. Equal recurses through the same members, lists and nested messages. Both carry a
+ * dotted path, so failure messages name the member that could not be filled or that differs.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,20 @@
             .Where(p => p.IsDefined(typeof(ProtoMemberAttribute), true))
             .OrderBy(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag);
 
-    public static object Fill(Type type, int depth = 0)
+    /// <summary>
+    /// A value that cannot be created or converted throws InvalidOperationException with its
+    /// dotted path, which starts at the outermost contract's name.
+    /// </summary>
+    public static object Fill(Type type, int depth = 0, string path = null)
     {
-        var value = Activator.CreateInstance(type);
+        path = path ?? type.Name;
+        var value = Create(type, path);
         int seed = 3;
         foreach (var p in Members(type))
         {
             seed++;
             var t = p.PropertyType;
+            var at = path + "." + p.Name;
             // Only generic IList properties count as repeated fields, and their element type is
             // the first generic argument, e.g. List<int> gives int.
             var list = typeof(IList).IsAssignableFrom(t) && t.IsGenericType ? t.GetGenericArguments()[0] : null;
@@ -42,14 +48,19 @@
                 var items = (IList)p.GetValue(value);
                 // A list the constructor already made is reused; one is created and assigned only
                 // when the property is null.
-                if (items == null) { items = (IList)Activator.CreateInstance(t); p.SetValue(value, items); }
+                if (items == null)
+                {
+                    if (!p.CanWrite) throw new InvalidOperationException($"{at}: list is null and the property has no setter");
+                    items = (IList)Create(t, at);
+                    p.SetValue(value, items);
+                }
                 // Seeds seed and seed+1 make the two elements differ, so a swapped order fails
-                // Equal.
-                items.Add(Scalar(list, seed, depth));
-                items.Add(Scalar(list, seed + 1, depth));
+                // Equal. The index is the current count, as a reused list may already hold items.
+                items.Add(Scalar(list, seed, depth, $"{at}[{items.Count}]"));
+                items.Add(Scalar(list, seed + 1, depth, $"{at}[{items.Count}]"));
             }
             else if (p.CanWrite && (depth <= 3 || !IsMessage(t)))
-                p.SetValue(value, Scalar(t, seed, depth));
+                p.SetValue(value, Scalar(t, seed, depth, at));
         }
         return value;
     }
@@ -59,7 +70,21 @@
     /// </summary>
     static bool IsMessage(Type t) => t.IsClass && t != typeof(string) && t != typeof(byte[]);
 
-    static object Scalar(Type t, int seed, int depth)
+    static object Create(Type type, string path)
+    {
+        try
+        {
+            return Activator.CreateInstance(type);
+        }
+        catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException)
+        {
+            // A constructor's own exception arrives wrapped, so the message is taken from the
+            // innermost one.
+            throw new InvalidOperationException($"{path}: cannot create {type.Name}: {e.GetBaseException().Message}", e);
+        }
+    }
+
+    static object Scalar(Type t, int seed, int depth, string path)
     {
         if (t == typeof(string)) return "s" + seed;
         if (t == typeof(bool)) return true;
@@ -72,22 +97,33 @@
             return defined.Length == 0 ? Enum.ToObject(t, 0) : defined[seed % defined.Length];
         }
         // Seed 4 gives 28 for integer types and 28.5 for float and double.
-        if (t.IsPrimitive) return Convert.ChangeType(seed * 7 + 0.5 * (t == typeof(float) || t == typeof(double) ? 1 : 0), t);
-        return Fill(t, depth + 1);
+        if (t.IsPrimitive)
+        {
+            try
+            {
+                return Convert.ChangeType(seed * 7 + 0.5 * (t == typeof(float) || t == typeof(double) ? 1 : 0), t);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                // E.g. seed 37 gives 259, which does not fit a byte.
+                throw new InvalidOperationException($"{path}: cannot turn seed {seed} into {t.Name}: {e.Message}", e);
+            }
+        }
+        return Fill(t, depth + 1, path);
     }
 
     public static void Equal(object expected, object actual, string path = "")
     {
         // Two nulls pass; one null against a value fails.
-        if (expected == null || actual == null) { Assert.True(expected == actual, path + " differs"); return; }
+        if (expected == null || actual == null) { Assert.True(expected == actual, $"{path}: {expected ?? "null"} != {actual ?? "null"}"); return; }
         var type = expected.GetType();
-        Assert.Equal(type, actual.GetType());
+        Assert.True(type == actual.GetType(), $"{path}: type {type.FullName} != {actual.GetType().FullName}");
         // Equals on the boxed values compares by value, not by reference.
         if (expected is string || type.IsPrimitive || type.IsEnum) { Assert.True(expected.Equals(actual), $"{path}: {expected} != {actual}"); return; }
         if (expected is IList e)
         {
             var a = (IList)actual;
-            Assert.True(e.Count == a.Count, path + " count differs");
+            Assert.True(e.Count == a.Count, $"{path} count differs: {e.Count} != {a.Count}");
             for (int i = 0; i < e.Count; i++) Equal(e[i], a[i], $"{path}[{i}]");
             return;
         }
